The high and low PID threshold choices only travel one way. Answering yes or no in the guided setup updates the pump's threshold parameter, but when that parameter changes by any other route, the choice on screen and the stored one stay as they were, so the setup can say "not required" while the drive holds a real limit. Each choice should follow its parameter: zero means not required, any other value means required, including when someone types zero in the setup itself. Following must never alter the limit. Choices restored at start-up stay as they are.

Each threshold has two representations. One is the flag the UI binds to, IsPumpPIDHighThresholdRequired or IsPumpPIDLowThresholdRequired, which is stored as a device setting. The other is the threshold parameter itself. Today the link runs in one direction. The flag's change callback writes the setting, pushes 0.0 or 1.0 into the parameter and raises the notification for the matching applicable property. The constructor reads the flags from settings, and nothing in it there looks at the threshold parameters.

The consequence is easy to trace. Suppose the stored high flag is 0 and the high threshold parameter goes from 0 to 80 because someone edits it outside this step. The flag stays 0, PumpPIDHighThresholdControlSetupApplicable stays false, and the setting still says "0". The UI claims that no high threshold is in use while the drive has one. The reverse is just as wrong: a flag of 1 survives a parameter that has been set back to 0.

It gets worse when the user acts on the stale answer. With the flag at 0 and the parameter at 80, choosing yes runs the change callback, which writes 1.0 and so replaces the real limit. The coordinator is bound as a singleton behind IPIDCoordinator, so a flag that has drifted is not refreshed by reopening the step; it probably lasts for the rest of the session.

The meaning of the parameter value is already settled by the code that writes it. Not required is written as 0.0, and required is written as 1.0, which looks like a starting limit that the user then adjusts. So the reading rule has to be zero for not required and anything else for required. Testing for exactly 1 would be wrong, because a limit of 80 would then read as not required.

The tempting shortcut is to handle the parameter's value change by assigning the public property. That breaks the feature. Going from 0 to 80 would set the flag to 1 through the setter, the setter's callback would write 1.0, and the 80 that caused the change would be gone. The following direction therefore needs the same persistence and the same notifications as the setter, but not the write to the parameter.

One way to get that is a boolean that is raised while following and makes the setter's callback skip the write. I prefer not to have it: it is hidden state shared by two flags, and it only works if every path resets it. SetProperty already takes its change callback as an argument, so I can call it on the same backing field with a different callback, one that saves the setting and raises the applicable notification and nothing more. The absence of a write is then plain from the code that runs.

Another option is to leave the setter path in charge and skip the write whenever the parameter already agrees with the flag. That depends on the parameter's Value being current at the moment of the check. If SetValue completes later, which I would have to check, a quick yes followed by no could compare against an old value and drop the second write. Keeping the setter's writes unconditional, as they are now, avoids that question.

The handlers have to cope with their own echo. When the user picks yes, the callback writes 1.0, and the parameter probably reports a value change in response. The follower then reads 1.0, works out a flag of 1 and finds the field already at 1, so SetProperty should have nothing to do. Picking no gives the same result with 0.0 and 0. Even if SetProperty did run its callback for an equal value, the follower never writes the parameter, so the two directions cannot chase each other.

A null Value needs its own answer. It probably means the parameter has not been read or the drive is not reachable, and that is not evidence that the limit is off. Treating it as zero would wipe a stored choice, so the follower returns without touching the flag. Property names other than "Value" are ignored too, since only the value says anything about the requirement.

Start-up deserves care. The flags are still restored from settings, and I attach the new handlers after both reads. Attached earlier, a value change could be overwritten by the restored setting a moment later. I do not compare flag and parameter in the constructor, because I would have to check that the parameter has been read by then; a placeholder zero would clear a valid choice. A mismatch that already exists at that moment therefore remains until the parameter next changes, and the restored choices are kept as they are.

There is one visible effect inside the setup itself. If the user has chosen yes and then types 0 as the limit, the flag drops to 0 and the applicable property becomes false, so the fields bound to it probably disappear. That matches what zero means everywhere else here, and the alternative is a step that says required while the limit is off. Typing 75 over 80 changes nothing, because both values map to 1.

While I am here, the two switch blocks that turn a flag into 0.0 or 1.0 are the same apart from the parameter they write to. The reading rule is the inverse of that switch, so I want the two side by side and each stated once. I move the switch into one static helper that takes the parameter and the flag. It keeps the null-tolerant SetValue calls, and a flag other than 0 or 1 still leaves the parameter alone. The order in the setter callbacks stays as it is: setting first, then parameter, then the notification.

The new subscriptions also need an end. Dispose currently detaches the online-state handler, and the cached parameters probably outlive the coordinator, so I detach the two threshold handlers there as well. The parameters can be null, as the existing conditional calls show, so both attaching and detaching check for that. Several comments stop being accurate, namely the file summary, the remark on the high setting key and the one in the high setter that says only the setter triggers persistence, and they have to describe both directions.

A test should use a fake parameter that raises "Value". Starting from a flag of 0, moving the high parameter to 80 gives 0 for the flag today; with following in place it gives 1, a stored "1", a notification for the applicable property, and a parameter still at 80. Moving it back to 0 should give 0 and a stored "0". I would repeat both for the low side and check that the other flag does not move. Further cases are a null value leaving the flag alone, a yes through the property still writing 1.0, and no reaction after Dispose.

@@ -4,8 +4,9 @@
  * but the feedback-setup, error-response and monitoring lists are rebuilt on every read so they
  * can be customised or refreshed. The constructor looks up several cached parameters and
  * subscribes to their value changes, turning them into property-change notifications for dependent
- * properties. Two threshold-required flags are restored from device settings at construction, then
- * written back and mirrored into device parameters whenever they change.
+ * properties. Two threshold-required flags are restored from device settings at construction and
+ * written back whenever they change. A choice made through a flag is mirrored into its threshold
+ * parameter, and a threshold parameter that changes elsewhere is mirrored into its flag.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// Device-setting key under which the high-threshold flag is stored; the constructor reads it
-    /// and the flag's change handler writes it.
+    /// and the flag's change handlers write it, whichever side the change came from.
     /// </summary>
     private readonly string _pumpPIDHighThresholdSetting = "FF68C941-DE6C-409F-BD43-4F78A673908D";
 
@@ -143,6 +144,18 @@
         _isPumpPidLowThresholdRequired =
             _settingsProvider.ReadDeviceSetting(_pumpPIDLowThresholdSetting, 0L);
 
+        // Attached only after the stored flags are restored, so a restored flag never overwrites
+        // one that has already followed its parameter.
+        if (_pumpPidHighThresholdParameter != null)
+        {
+            _pumpPidHighThresholdParameter.PropertyChanged += PumpPidHighThresholdParameterOnPropertyChanged;
+        }
+
+        if (_pumpPidLowThresholdParameter != null)
+        {
+            _pumpPidLowThresholdParameter.PropertyChanged += PumpPidLowThresholdParameterOnPropertyChanged;
+        }
+
         // Online-state changes refresh the monitoring list, which is rebuilt on each read.
         _connectDevice.OnlineStateChanged += OnDeviceOnlineStateChanged;
     }
@@ -193,8 +206,8 @@
         get => _isPumpPidHighThresholdRequired;
         set
         {
-            // The change callback handles persistence and the parameter update, so only this
-            // setter triggers them, not the constructor.
+            // The change callback handles persistence and the parameter update. The constructor
+            // triggers neither, and following the threshold parameter only persists.
             _ = this.SetProperty(ref _isPumpPidHighThresholdRequired, value,
                 nameof(IsPumpPIDHighThresholdRequired), IsPumpPidHighThresholdRequiredOnChanged);
         }
@@ -206,19 +219,7 @@
         _settingsProvider.WriteDeviceSetting(_pumpPIDHighThresholdSetting,
             IsPumpPIDHighThresholdRequired.ToString());
 
-        // A flag of 1 writes 1.0 to the high-threshold parameter and 0 writes 0.0. Any other value
-        // is saved to settings but leaves the parameter unchanged, and a missing parameter is
-        // skipped.
-        switch (IsPumpPIDHighThresholdRequired)
-        {
-            case 0:
-                _pumpPidHighThresholdParameter?.SetValue((PValue)0.0m);
-                break;
-
-            case 1:
-                _pumpPidHighThresholdParameter?.SetValue((PValue)1.0m);
-                break;
-        }
+        WriteThresholdRequirement(_pumpPidHighThresholdParameter, IsPumpPIDHighThresholdRequired);
 
         // PumpPIDHighThresholdControlSetupApplicable is computed from the flag, so bindings must
         // be told to re-read it here.
@@ -243,18 +244,72 @@
         _settingsProvider.WriteDeviceSetting(_pumpPIDLowThresholdSetting,
             IsPumpPIDLowThresholdRequired.ToString());
 
-        // Mirrors the high-threshold switch: 1 writes 1.0 and 0 writes 0.0 to the low-threshold
-        // parameter.
-        switch (IsPumpPIDLowThresholdRequired)
+        WriteThresholdRequirement(_pumpPidLowThresholdParameter, IsPumpPIDLowThresholdRequired);
+
+        RaisePropertyChanged(nameof(PumpPIDLowThresholdControlSetupApplicable));
+    }
+
+    /// <summary>
+    /// A flag of 1 writes 1.0 to the threshold parameter and 0 writes 0.0. Any other value leaves
+    /// the parameter unchanged, and a missing parameter is skipped.
+    /// </summary>
+    private static void WriteThresholdRequirement(IParameter parameter, long isRequired)
+    {
+        switch (isRequired)
         {
             case 0:
-                _pumpPidLowThresholdParameter?.SetValue((PValue)0.0m);
+                parameter?.SetValue((PValue)0.0m);
                 break;
 
             case 1:
-                _pumpPidLowThresholdParameter?.SetValue((PValue)1.0m);
+                parameter?.SetValue((PValue)1.0m);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The reverse of WriteThresholdRequirement: zero clears the flag and any other value sets it.
+    /// The parameter itself is never written here, so the limit that caused the change is kept.
+    /// </summary>
+    private void FollowThresholdParameter(IParameter parameter, ref long isRequired,
+        string propertyName, Action onFollowed)
+    {
+        // A null value says nothing about the limit, so the current choice stands.
+        if (parameter.Value is null) return;
+
+        var required = parameter.Value == (PValue)0m ? 0L : 1L;
+
+        _ = this.SetProperty(ref isRequired, required, propertyName, onFollowed);
+    }
+
+    private void PumpPidHighThresholdParameterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (!Equals(e.PropertyName, "Value")) return;
+
+        FollowThresholdParameter(_pumpPidHighThresholdParameter, ref _isPumpPidHighThresholdRequired,
+            nameof(IsPumpPIDHighThresholdRequired), PumpPidHighThresholdFollowed);
+    }
+
+    private void PumpPidHighThresholdFollowed()
+    {
+        _settingsProvider.WriteDeviceSetting(_pumpPIDHighThresholdSetting,
+            IsPumpPIDHighThresholdRequired.ToString());
+
+        RaisePropertyChanged(nameof(PumpPIDHighThresholdControlSetupApplicable));
+    }
+
+    private void PumpPidLowThresholdParameterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (!Equals(e.PropertyName, "Value")) return;
+
+        FollowThresholdParameter(_pumpPidLowThresholdParameter, ref _isPumpPidLowThresholdRequired,
+            nameof(IsPumpPIDLowThresholdRequired), PumpPidLowThresholdFollowed);
+    }
+
+    private void PumpPidLowThresholdFollowed()
+    {
+        _settingsProvider.WriteDeviceSetting(_pumpPIDLowThresholdSetting,
+            IsPumpPIDLowThresholdRequired.ToString());
 
         RaisePropertyChanged(nameof(PumpPIDLowThresholdControlSetupApplicable));
     }
@@ -439,5 +494,16 @@
         {
             _connectDevice.OnlineStateChanged -= OnDeviceOnlineStateChanged;
         }
+
+        // The threshold choices stop following their parameters as well.
+        if (_pumpPidHighThresholdParameter is not null)
+        {
+            _pumpPidHighThresholdParameter.PropertyChanged -= PumpPidHighThresholdParameterOnPropertyChanged;
+        }
+
+        if (_pumpPidLowThresholdParameter is not null)
+        {
+            _pumpPidLowThresholdParameter.PropertyChanged -= PumpPidLowThresholdParameterOnPropertyChanged;
+        }
     }
 }
